The mux grid's derived texts go stale. When a terminal is renamed, the display list is rebuilt but nobody is told that Caption or Captions has changed, and a rename of all four terminals passes through half-renamed lists on the way. When ShowNeutrals changes, the display list, the caption and the Extra option keep describing the previous set of cells.

Renaming several terminals together should be one update with no mixed names. After a rename or a neutral switch, everything derived from the ticked cells should match and be announced. Extra should stay checked across a switch only while exactly one listed cell is ticked.

The grid produces several things from its cells: a caption, the list of all captions, a configuration string, the CombinationCollection and the state of the Extra option. Three kinds of event can alter them: a cell changes, a terminal gets a new name, or ShowNeutrals swaps the set of listed cells. Only the first is handled fully today. MuxSelectionElementChanged rebuilds the list, works out ExtraEnabled and raises Caption. The other two each do a part of that work, and this is where stale values come from.

For names, each of the four Set methods stores the name, raises its own T property and calls LoadCombinationList. The caption is the display string of the first ticked cell, so it contains terminal names, yet none of these methods raises Caption. The comment in the Caption getter says as much, since it names MuxSelectionElementChanged as the source of the notification. A view bound to Caption therefore keeps the old name until some cell changes.

The second weakness is the sequence. SetTerminalNames compares four segments and calls up to four setters, and the messenger handler repeats the same four comparisons. Every changed name causes its own rebuild. Between the first and the last call the list holds strings that mix old and new names, and anything bound to the collection can observe them.

Take a grid whose names are "X;Y;Z;N" with only A2 ticked, whose configuration is "a:1-2". Its display string is "a:X-Y". Now SetTerminalNames receives "U;V;Z;N". Today the first setter rebuilds the list with "a:U-Y", a pair that never existed, and the second rebuilds it again with "a:U-V". T1 and T2 are raised, and Caption is not. With the new behaviour all four names are stored first, T1 and T2 are raised, the list is rebuilt once with "a:U-V", and then Caption and Captions are raised.

For neutrals, the ShowNeutrals setter stores the value, refills ConfigurationCollection and raises only ShowNeutrals. Suppose A2 and A4 are both ticked under the names "X;Y;Z;N", and neutrals are then switched off. A4 is "d:1-0" and uses terminal 0, so it leaves the collection, but CombinationCollection still holds "d:X-N". With two cells ticked, ExtraEnabled was false, and it stays false although one listed cell remains ticked. After the change the list holds only "a:X-Y", ExtraEnabled becomes true, and Caption, Captions and WrConfigString are announced.

I want one place for each concern. ApplyTerminalNames takes all four names and serves the constructor, SetTerminalNames and the messenger handler. RefreshDisplayStrings rebuilds the list and raises the two caption properties. UpdateExtraAvailability is the existing counting rule moved into its own method, so that a cell change and a neutral switch decide about Extra in the same way. SwitchNeutrals puts these steps in order.

An alternative is to raise Caption inside LoadCombinationList, which the cell and name paths already call. That looks shorter, but on a cell change it would announce the caption before ExtraEnabled is settled, whereas today the caption comes last. It would also leave the repeated rebuilds in place. A general counter for suspending updates is another option, but it would have to reach into the cell handlers, and those assign Index from the keys in the list. Holding back the list there could change the numbering, so I leave cell changes alone.

The four public setters keep their contract. Each still raises its own property even when the name is the same, and still rebuilds the list afterwards, because a caller may rely on that. They gain only the two caption notifications. In ApplyTerminalNames a name that has not changed raises nothing, and if all four are equal the method returns at once, which matches what the comparisons do now. The T properties are still raised before the rebuild, in the same order relative to the list as today.

Extra needs more care during a neutral switch. Checking or unchecking it probably adjusts group names and visibility only for the cells in the current collection. If I swapped the array while Extra was checked, cells leaving the grid could stay hidden and come back hidden later. So SwitchNeutrals first unchecks Extra while the old cells are still listed, then swaps, refreshes and checks it again if ExtraEnabled is true for the new set. With "a:1-2" as the only ticked cell Extra survives the switch. With only "d:1-0" ticked and neutrals going off, no listed cell is ticked and Extra stays unchecked.

This has a visible side effect: ExtraChecked is raised twice in the surviving case, once for false and once for true. The ticked cell may also raise SelectionChanged again if its group name changes, since the handler answers any property change on a cell. I accept that, because toggling the checkbox by hand has the same effect, and the final state is what matters to a view.

Setting ShowNeutrals to its present value should stay as light as it is. It still replaces the array and raises ShowNeutrals, but does not touch the list or Extra. Ticked neutral cells also keep their ticks while they are not listed, as before, so switching neutrals on again brings their entries back.

Construction order has to follow. The constructor sets ShowNeutrals before it creates CombinationCollection. With the default of true that is a real change from false, so the refresh would meet a null collection. The collection therefore has to be created ahead of that assignment. No cell is ticked at that point, so the refresh yields an empty list. The four calls that start the names as empty strings become a single call, and since the names are null beforehand it does store them and announces them once.

Callers should be fine. The sequence module builds this model with a null messenger and ws.TermNames, reads ConfigurationCollection and asks for display strings; one caller also sets ShowNeutrals in an object initializer, and none of that changes in result. WindingSystemViewModel deals with the model's PropertyChanged event, so it still has to be checked that its handler tolerates Caption, Captions and WrConfigString arriving in more situations. Most likely it filters by property name.

Tests should pin down the rename from "X;Y;Z;N" to "U;V;Z;N" with A2 ticked: the list is never seen with "a:U-Y", Caption is raised once, and T3 and T4 are not raised. The same should hold when the names come through a message for the matching WindingSystem. A second group should switch neutrals with A2 and A4 ticked in both directions, checking the list, ExtraEnabled and the three notifications. A third should cover Extra checked with one ordinary cell and with one neutral cell, including that no cell is left hidden when neutrals come back with Extra unchecked.

@@ -6,8 +6,9 @@
  * decides whether the extra (dual mux) option may be used. ConfigurationCollection holds either
  * all twelve cells or only the six without terminal 0, and its order fixes the order of captions,
  * of the configuration string and of key assignment. Terminal names come from a constructor
- * string, the Set methods or a messenger message filtered by WindingSystem, and each name change
- * rebuilds the display list.
+ * string, the Set methods or a messenger message filtered by WindingSystem. Names that arrive
+ * together are applied as one update. A name change or a switch of ShowNeutrals rebuilds the
+ * display list and announces the values derived from it.
  */
 using System.Text;
 using System.Linq;
@@ -69,6 +70,10 @@
             this.D3 = new MuxConfigCombi("f:0-3");
             this.D3.SetPosition(3, 2);
 
+            // Has to exist before ShowNeutrals and the terminal names are set, because both
+            // rebuild this collection through LoadCombinationList.
+            this.CombinationCollection = new ObservableDictionary<int, string>();
+
             // Must run before the calls below, because setting ShowNeutrals builds
             // ConfigurationCollection.
             this.ShowNeutrals = showNeutrals;
@@ -91,18 +96,12 @@
                 };
             }
 
-            // Has to exist before the terminal name calls below, because each of them rebuilds
-            // this collection through LoadCombinationList.
-            this.CombinationCollection = new ObservableDictionary<int, string>();
             this.OkCommand = new RelayCommand(OkCommandExecuted);
             this.CancelCommand = new RelayCommand(CancelCommandExecuted);
 
             // Starts every terminal name empty, so display strings show only letters and
             // separators until names arrive, e.g. "a:-".
-            this.SetFirstTerminalName(string.Empty);
-            this.SetSecondTerminalName(string.Empty);
-            this.SetThirdTerminalName(string.Empty);
-            this.SetFourthTerminalName(string.Empty);
+            this.ApplyTerminalNames(string.Empty, string.Empty, string.Empty, string.Empty);
 
             // With a null messenger, terminal names change only through the public Set methods.
             if (messenger != null)
@@ -125,8 +124,9 @@
             get
             {
                 // Returns the display string of the first ticked cell in collection order, or an
-                // empty string when none is ticked; MuxSelectionElementChanged raises its change
-                // notification.
+                // empty string when none is ticked. Its change notification is raised by
+                // MuxSelectionElementChanged for cell changes and by RefreshDisplayStrings for
+                // new terminal names and for a switch of ShowNeutrals.
                 foreach (MuxConfigCombi item in this.ConfigurationCollection)
                 {
                     if (item.IsActiv)
@@ -212,10 +212,17 @@
             get { return this.showNeutrals; }
             set
             {
-                // No equality check: every set replaces the array, while the cells and their
-                // ticked state stay as they are.
-                this.showNeutrals = value;
-                FillConfigurationCollection();
+                // Every set replaces the array, while the cells and their ticked state stay as
+                // they are. Only a changed value refreshes what is derived from the cells.
+                if (this.showNeutrals == value)
+                {
+                    FillConfigurationCollection();
+                }
+                else
+                {
+                    this.SwitchNeutrals(value);
+                }
+
                 RaisePropertyChanged(() => ShowNeutrals);
             }
         }
@@ -272,26 +279,8 @@
                     throw new System.ArgumentException("Invalid argument string: terminal names", "terminalNames");
                 }
 
-                // Only changed names are set, since each setter rebuilds the combination list.
-                if (this.T1 != terminals[0])
-                {
-                    this.SetFirstTerminalName(terminals[0]);
-                }
-
-                if (this.T2 != terminals[1])
-                {
-                    this.SetSecondTerminalName(terminals[1]);
-                }
-
-                if (this.T3 != terminals[2])
-                {
-                    this.SetThirdTerminalName(terminals[2]);
-                }
-
-                if (this.T4 != terminals[3])
-                {
-                    this.SetFourthTerminalName(terminals[3]);
-                }
+                // Applied together, so the combination list never shows a mix of old and new names.
+                this.ApplyTerminalNames(terminals[0], terminals[1], terminals[2], terminals[3]);
             }
         }
 
@@ -300,9 +289,9 @@
             this.T1 = name;
             RaisePropertyChanged(() => T1);
 
-            // Rebuilds the list so its display strings use the new name; the other three setters
-            // do the same.
-            this.LoadCombinationList();
+            // Rebuilds the list so its display strings use the new name, and announces the
+            // captions; the other three setters do the same.
+            this.RefreshDisplayStrings();
         }
 
         public void SetSecondTerminalName(string name)
@@ -310,7 +299,7 @@
             this.T2 = name;
             RaisePropertyChanged(() => T2);
 
-            this.LoadCombinationList();
+            this.RefreshDisplayStrings();
         }
 
         public void SetThirdTerminalName(string name)
@@ -318,7 +307,7 @@
             this.T3 = name;
             RaisePropertyChanged(() => T3);
 
-            this.LoadCombinationList();
+            this.RefreshDisplayStrings();
         }
 
         public void SetFourthTerminalName(string name)
@@ -326,7 +315,7 @@
             this.T4 = name;
             RaisePropertyChanged(() => T4);
 
-            this.LoadCombinationList();
+            this.RefreshDisplayStrings();
         }
 
         /// <summary>
@@ -496,12 +485,57 @@
                 // differ are set.
                 if (message.Content.WS == this.WindingSystem)
                 {
-                    if (this.T1 != message.Content.T1) { this.SetFirstTerminalName(message.Content.T1); }
-                    if (this.T2 != message.Content.T2) { this.SetSecondTerminalName(message.Content.T2); }
-                    if (this.T3 != message.Content.T3) { this.SetThirdTerminalName(message.Content.T3); }
-                    if (this.T4 != message.Content.T4) { this.SetFourthTerminalName(message.Content.T4); }
+                    this.ApplyTerminalNames(
+                        message.Content.T1,
+                        message.Content.T2,
+                        message.Content.T3,
+                        message.Content.T4);
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies all four terminal names as one update. Only names that differ are announced, and
+        /// the combination list is rebuilt once, after the last name is stored. Nothing happens
+        /// when all names are the same as before.
+        /// </summary>
+        private void ApplyTerminalNames(string first, string second, string third, string fourth)
+        {
+            bool firstChanged = this.T1 != first;
+            bool secondChanged = this.T2 != second;
+            bool thirdChanged = this.T3 != third;
+            bool fourthChanged = this.T4 != fourth;
+
+            if (!firstChanged && !secondChanged && !thirdChanged && !fourthChanged)
+            {
+                return;
+            }
+
+            // All names are stored before the first notification, so a handler that asks for a
+            // display string never gets a mix of old and new names.
+            this.T1 = first;
+            this.T2 = second;
+            this.T3 = third;
+            this.T4 = fourth;
+
+            if (firstChanged) { RaisePropertyChanged(() => T1); }
+            if (secondChanged) { RaisePropertyChanged(() => T2); }
+            if (thirdChanged) { RaisePropertyChanged(() => T3); }
+            if (fourthChanged) { RaisePropertyChanged(() => T4); }
+
+            this.RefreshDisplayStrings();
+        }
+
+        /// <summary>
+        /// Rebuilds CombinationCollection and announces the captions, which are built from the same
+        /// terminal names and cells.
+        /// </summary>
+        private void RefreshDisplayStrings()
+        {
+            this.LoadCombinationList();
+
+            RaisePropertyChanged(() => this.Caption);
+            RaisePropertyChanged(() => this.Captions);
         }
 
         private void OkCommandExecuted()
@@ -570,6 +604,16 @@
 
             this.LoadCombinationList();
 
+            this.UpdateExtraAvailability();
+
+            RaisePropertyChanged(() => this.Caption);
+        }
+
+        /// <summary>
+        /// Decides from the ticked cells in the collection whether Extra (dual mux) may be used.
+        /// </summary>
+        private void UpdateExtraAvailability()
+        {
             int count = this.ConfigurationCollection.Count(m => m.IsActiv);
 
             // Extra is usable only while exactly one cell is ticked. One ticked cell gives true
@@ -582,8 +626,30 @@
                 this.ExtraChecked = false;
                 this.ExtraEnabled = false;
             }
-
-            RaisePropertyChanged(() => this.Caption);
+        }
+
+        /// <summary>
+        /// Changes the set of listed cells and brings everything derived from it up to date.
+        /// </summary>
+        private void SwitchNeutrals(bool show)
+        {
+            // Extra is unchecked while the old cells are still listed, so that none of them leaves
+            // the collection hidden or without its group.
+            bool extraWasChecked = this.ExtraChecked;
+            this.ExtraChecked = false;
+
+            this.showNeutrals = show;
+            FillConfigurationCollection();
+
+            this.RefreshDisplayStrings();
+            this.UpdateExtraAvailability();
+            RaisePropertyChanged(() => this.WrConfigString);
+
+            // Checking Extra again applies its visibility rule to the new set of cells.
+            if (extraWasChecked && this.ExtraEnabled)
+            {
+                this.ExtraChecked = true;
+            }
         }
 
         private void FillConfigurationCollection()
